The AD access parameter can only give the start of a directory path: the provider and, for most access types, the binding. Anyone who wants to open a particular object must join its distinguished name on by hand. They have to know when a separator is needed, what to do when the binding already holds a distinguished name, and that a slash inside a name must be escaped. Let the parameter itself give the complete path for a distinguished name, correct for every access type it supports. The existing prefix must keep its present values, and the serialized form must not change.

The path logic in this class stops at a prefix. PathPrefix switches on AccessType: the two specific-domain cases and the automatic domain give "LDAP://" plus the Binding, the automatic global catalog gives a bare "GC://", the specific global catalog gives "GC://" plus the Binding, and anything else gives an empty string. That is enough to reach the root of a directory, but a connector that wants a group or an organizational unit needs a full path, and nothing here produces one.

What makes this more than a missing convenience is that the prefix does not say how it should be continued. After "LDAP://dc01" a distinguished name needs a slash in front of it. After "GC://" it must follow directly. The knowledge that separates the two cases is the access type and the shape of the binding, and both belong to this class. If each consumer decides for itself, each one has to repeat the switch or guess from the last character of the string.

A concrete case shows it. Take SpecificDomainController with the Binding "dc01" and the name "CN=R/D,OU=Groups,DC=corp,DC=local". The prefix is "LDAP://dc01", and plain joining gives "LDAP://dc01CN=R/D,OU=Groups,DC=corp,DC=local", which runs the server name into the object name. Putting a slash between them repairs that half, but the slash in "R/D" still reads as a path separator. The path I want is "LDAP://dc01/CN=R\/D,OU=Groups,DC=corp,DC=local".

The second awkward input is a binding that is more than a server name. The prefix takes the string as it stands, so "dc01/DC=corp,DC=local" yields "LDAP://dc01/DC=corp,DC=local", a sensible path to the domain root. Appending an object name to that is wrong with or without a separator, because the path already names an object. For an object path only the server part should survive, so the same example name gives the same result as with the plain "dc01".

So I add a public GetObjectPath that takes a distinguished name and returns the finished path. I considered letting PathPrefix end in the right separator instead, which would make joining safe for simple bindings. That changes the value existing readers get, and it does nothing for a binding with a name in it or for slashes in the object name. A method that owns the whole composition is the smaller risk, and the prefix keeps its role.

To avoid a second switch with the same provider strings, I split the present one into its two decisions. A private Provider answers with "LDAP://", "GC://" or an empty string, and a private UsesBinding says whether the binding takes part. PathPrefix then becomes the provider followed by the binding when it is used. UsesBinding is false in exactly two situations: there is no provider, or the type is AutomaticGlobalCatalogServer. Those are the two branches that ignore the binding today, so every access type keeps its prefix.

The server part comes from a private Server property. It cuts the binding at the first slash, and it returns nothing when the piece before that slash contains an equals sign. Server and domain names do not contain one, while every distinguished name does, so "DC=corp,DC=local" is recognized as a serverless binding and the object path becomes the provider followed directly by the name. A port in the binding, as in "dc01:3268", stays attached to the server, which is what a path needs.

That test has limits I accept. A bare word without an equals sign is always taken as a server, so a special name such as "RootDSE" in the binding would be treated as a host. A binding that already starts with "LDAP://" is not understood either, but the prefix doubles the provider for it today, so it is no usable value now. I would rather state in the documentation of Binding which forms it is meant to hold than add silent clean-up, because cleaning the value would alter what the prefix returns.

Escaping needs care because names arrive in two conditions. A name read from the directory probably has plain slashes, while one copied from an existing path probably has them escaped already. A simple replace would turn "R\/D" into "R\\/D", an escaped backslash followed by a bare slash. The helper therefore walks the characters and copies a backslash together with its successor as a pair, and only a slash outside such a pair receives a backslash. "CN=Miller\, A/B" becomes "CN=Miller\, A\/B", and an already escaped name passes through unchanged. A lone backslash at the very end is copied as it is; such a name is malformed, and judging it is the directory's job.

I do not trim the distinguished name, although trimming would be tempting. A trailing space in a name can be significant when it is escaped, and cutting it would leave a dangling backslash. For a null or empty name the method returns the prefix. That is the most useful reading of "no object", since the prefix is the path to whatever the binding addresses. An access type without a provider yields an empty string, just as the prefix does there, so a consumer has one consistent signal for it.

The class is a serialized contract, so I have to make sure the additions stay outside it. None of the new members carries the DataMember attribute, and a type marked as a contract only writes members that do, so stored configurations look the same. Instances that come from stored data are probably filled through their fields and not through the property setters, so a binding missing from old data could be null. Server checks for null or empty before it searches the string, and in the prefix a null simply concatenates as nothing.

On the calling side, the enclosing connector parameter creates this object from a domain name and exposes it through an ADAccess property with a private setter. Neither is touched. Code elsewhere that joins a name onto the prefix by hand may well exist; it continues to behave as it does, and moving it over to the new method can follow separately once those places have been checked.

Tests should first pin the prefix for all five named access types and for one value outside them, so that the split of the switch is proven harmless. Then they should cover the object path for each type with the binding "dc01", where the automatic global catalog must give "GC://" directly followed by the name and ignore the binding.

The remaining cases concern the shapes of the two strings: a binding with a server and a name, a binding that is only a distinguished name, an empty binding, and a null object name. For escaping I want a plain slash, an escaped slash, an escaped comma before a plain slash, and an escaped backslash directly followed by a slash, which must still gain its own escape. A round trip through the contract serializer that compares the output with the current form would guard the stored data.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.AD;
 
@@ -50,7 +51,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the Binding string.
+		/// Gets or sets the Binding string: a server or domain name, a distinguished name, or both
+		/// in the form <c>server/distinguishedName</c>. It holds no provider such as <c>LDAP://</c>.
 		/// </summary>
 		/// <value>
 		/// The Binding string.
@@ -100,7 +102,20 @@
 		/// Return the converted <see cref="AccessType"/> property into a path string prefix for accessing the directory.
 		/// </summary>
 		/// <value>A path string of <see cref="string.Empty"/>, <c>LDAP://Binding</c>, <c>GC://</c> or <c>GC://Binding</c>.</value>
+		/// <remarks>The <see cref="Binding"/> is used as it stands. Use <see cref="GetObjectPath"/> to address an object.</remarks>
 		public string PathPrefix
+		{
+            get
+            {
+                return this.Provider + (this.UsesBinding ? this.Binding : string.Empty);
+            }
+		}
+
+		/// <summary>
+		/// Gets the provider that the <see cref="AccessType"/> property stands for.
+		/// </summary>
+		/// <value><c>LDAP://</c>, <c>GC://</c>, or <see cref="string.Empty"/> for an access type without a path.</value>
+		private string Provider
 		{
             get
             {
@@ -109,13 +124,11 @@
                     case ATADAccessTypes.SpecificDomain:
                     case ATADAccessTypes.SpecificDomainController:
                     case ATADAccessTypes.AutomaticDomain:
-                        return "LDAP://" + this.Binding;
+                        return "LDAP://";
 
                     case ATADAccessTypes.AutomaticGlobalCatalogServer:
+                    case ATADAccessTypes.SpecificGlobalCatalogServer:
                         return "GC://";
-
-                    case ATADAccessTypes.SpecificGlobalCatalogServer:
-                        return "GC://" + this.Binding;
 
                     default:
                         return string.Empty;
@@ -133,6 +146,61 @@
 		{
 			get { return this.username; }
             set { this.username = (value ?? string.Empty).Trim(); }
+		}
+
+		/// <summary>
+		/// Gets the server part of the <see cref="Binding"/>, without any distinguished name in it.
+		/// </summary>
+		/// <value>The server or domain name, or <see cref="string.Empty"/> if the path names none.</value>
+		private string Server
+		{
+			get
+			{
+				if (!this.UsesBinding || string.IsNullOrEmpty(this.Binding))
+				{
+					return string.Empty;
+				}
+
+				int slash = this.Binding.IndexOf('/');
+				string server = slash < 0 ? this.Binding : this.Binding.Substring(0, slash);
+
+				// Server and domain names hold no equals sign; with one it is a distinguished name.
+				return server.IndexOf('=') < 0 ? server : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the <see cref="Binding"/> is part of the path.
+		/// </summary>
+		private bool UsesBinding
+		{
+			get
+			{
+				return this.Provider.Length > 0 &&
+					this.AccessType != ATADAccessTypes.AutomaticGlobalCatalogServer;
+			}
+		}
+
+		/// <summary>
+		/// Builds the complete path of a directory object for the current <see cref="AccessType"/>.
+		/// </summary>
+		/// <param name="distinguishedName">The distinguished name of the object; its slashes may be escaped or not.</param>
+		/// <returns>
+		/// A path such as <c>LDAP://server/distinguishedName</c> or <c>GC://distinguishedName</c>, the
+		/// <see cref="PathPrefix"/> if no name is given, or <see cref="string.Empty"/> if the access type has no path.
+		/// </returns>
+		public string GetObjectPath(string distinguishedName)
+		{
+			if (this.Provider.Length == 0 || string.IsNullOrEmpty(distinguishedName))
+			{
+				// Without a provider the prefix is empty as well.
+				return this.PathPrefix;
+			}
+
+			string server = this.Server;
+			return this.Provider +
+				(server.Length == 0 ? string.Empty : server + "/") +
+				EscapeSlashes(distinguishedName);
 		}
 
 
@@ -149,5 +217,34 @@
 				", Username = " + this.Username +
 				", Password = " + (string.IsNullOrEmpty(Password) ? "NULL" : "***");
 		}
+
+		/// <summary>
+		/// Escapes the slashes in a distinguished name, because a path uses the slash as its separator.
+		/// </summary>
+		/// <param name="distinguishedName">The distinguished name.</param>
+		/// <returns>The name with every slash escaped exactly once.</returns>
+		private static string EscapeSlashes(string distinguishedName)
+		{
+			StringBuilder escaped = new StringBuilder(distinguishedName.Length);
+			for (int i = 0; i < distinguishedName.Length; i++)
+			{
+				char current = distinguishedName[i];
+				if (current == '\\' && i + 1 < distinguishedName.Length)
+				{
+					// Copy an existing escape sequence as a pair, so that nothing is escaped twice.
+					escaped.Append(current).Append(distinguishedName[++i]);
+				}
+				else if (current == '/')
+				{
+					escaped.Append("\\/");
+				}
+				else
+				{
+					escaped.Append(current);
+				}
+			}
+
+			return escaped.ToString();
+		}
 	}
 }
